The reset script only ever considers two reset points and pairs them with two hard-wired mover waypoints, 22 and 56. A level with a third checkpoint cannot use it: extra entries in the reset list are silently ignored. A level with a single point fails outright on the first reset. Each reset point should be able to name its own waypoint from the Inspector, and the nearest of however many points are assigned should be chosen. Existing two-point scenes must keep rewinding to 22 and 56 without being re-edited. Misconfigured lists should be reported rather than crash.

Today resetPosition measures the distance from the bike to resetPositions[0] and resetPositions[1] in a loop bounded by the literal 2, and stores them in ResetDist. Start allocated that array with exactly two slots. It then picks the strictly closer of the two and pauses the spline mover. An if/else on resetPos sends the mover to waypoint 22 for index 0 or to waypoint 56 for index 1, starts the three-second resume coroutine, and moves the bike three units above the chosen point. The number two is baked into four loop bounds, the array size, the else-if chain and the two waypoint literals.

That is the root of the limitation. The reset list is a public GameObject array, so a designer can drop any number of points into it, but the script uses only the first two. With one point it throws an index error at resetPositions[1] inside the distance loop. With none it throws at resetPositions[0]. The waypoints that go with each point live only in code, so adding a checkpoint means editing the script.

The wanted behaviour is a script driven by the data in the Inspector. I want a second public array, resetWaypoints, matched by index to resetPositions, so that entry i says which waypoint the mover rewinds to when point i is chosen. Its field initializer is { 22, 56 }. Unity uses a new serialized field's initializer for components saved before the field existed, so existing scenes with two points get exactly the old mapping without anyone touching them. I prefer this to a small serializable struct pairing a GameObject with an int. A struct would replace resetPositions, and that public array is probably wired up in scenes already. Renaming or retyping it would lose those references.

Start now sizes ResetDist from the number of reset points instead of 2. The two diagnostic loops that follow run over ResetDist.Length. Their output texts stay as they are, including the oddly worded "Creating enemy number" line, so the log looks the same for a two-point scene. To avoid repeating a null check, a tiny helper, ResetPointCount, returns the length of resetPositions or 0 when the array is unassigned.

resetPosition should not depend on Start having sized the array for the current list. If ResetDist is null or its length differs from the number of reset points, it is reallocated at that size. This also covers a designer changing the list at runtime. A freshly reallocated array makes the "last reset's distance" print show 0 again, which matches what the existing comment already says about the first reset. The file header currently states that resetPosition needs Start to run first. I reword it to say that the method resizes ResetDist itself.

With zero reset points there is nothing meaningful to do, because there is no point to move the bike to. The method now logs a warning and returns before touching the mover or the bike. Today it throws instead. This is a behaviour difference a caller would notice, but an exception in the middle of gameplay is not something anything can rely on. Returning early also avoids pausing the mover with nothing to resume it.

The minimum search keeps its exact tie rule. minDist starts at ResetDist[0], resetPos at 0, and a later index wins only if it is strictly smaller. The loop bound becomes the point count. Ties still go to the lower index, and I extend the comment to say so for any count, keeping the old 20/7 and 7/7 examples because they still hold.

The waypoint choice is where the if/else on 0 and 1 goes away. After StopAllCoroutines and sp.Pause, the mover is sent to resetWaypoints[resetPos] whenever that entry exists. startdino is started once, unconditionally, after the branch. Keeping the coroutine stop before it still means only one resume is ever pending. I keep the long "dinos" debug line for index 0 so that the console output of a two-point scene is unchanged. It simply sits in its own if now rather than in the branch that also chooses the waypoint.

An edge case needs a decision: a reset point without a paired waypoint, because resetWaypoints is shorter than resetPositions or unassigned. I considered skipping the resume as well, but then the mover stays paused forever, which is worse than not rewinding. So the mover is left at its current waypoint, a warning names the index, and it still resumes after three seconds. The bike is still placed at the chosen point either way, since that part only needs resetPositions.

To catch the mismatch before play, I add an OnValidate that warns when fewer waypoints than reset points are assigned. It does not complain about surplus waypoints, since those are harmless. I keep this to a warning and do not auto-resize the waypoint array. Resizing in OnValidate would silently invent waypoint numbers, and zero is a real waypoint index on a spline.

Here are some concrete cases, using distances from the bike to each point. A two-point scene with distances 20 and 7 picks index 1 and rewinds to 56 both before and after. With 7 and 7 it keeps index 0 and rewinds to 22 in both versions. A three-point scene with distances 20, 12 and 4 today picks index 1 and rewinds to 56, because the third point is never looked at. Under the new code it picks index 2 and rewinds to resetWaypoints[2] if that is set. If only the defaults are there, it warns, leaves the mover at its current waypoint, and places the bike at the third point. A one-point scene today throws IndexOutOfRangeException. Under the new code it always picks index 0 and rewinds to 22.

That three-point case is one caller-visible change in a scene that already exists. Any scene that happened to hold more than two points starts considering them. Until the designer fills in their waypoints, the OnValidate warning points at the gap. ResetDist, which is public, now has one slot per reset point rather than always two. Anything reading it by index past the first two would probably only exist alongside a larger list anyway.

The bike placement lines, check, the VehicleType lookup and the three-second WaitForSeconds in startdino stay as they are. The comment on the bike lift is still accurate, so it does not change.

A test should cover several cases. Two points with no Inspector edit must still rewind to 22 and 56. Ties must resolve to the lower index. Three points must choose the nearest and use its own waypoint. A single point must no longer throw. An empty list must return without pausing the mover. A missing waypoint entry must still resume the mover after the delay. A changed list length between Start and a reset must resize ResetDist correctly.

@@ -1,8 +1,9 @@
 /*
- * Puts the player vehicle back at the nearer of two reset points and rewinds the scene's spline
- * mover to a matching waypoint, with a three-second pause before it moves again. Start gathers the
- * mover, the Dino-tagged object and the vehicle named by the VehicleType preference, and gives
- * ResetDist two slots. resetPosition needs that array, so Start must run first.
+ * Puts the player vehicle back at the nearest of the reset points and rewinds the scene's spline
+ * mover to the waypoint paired with that point, with a three-second pause before it moves again.
+ * Start gathers the mover, the Dino-tagged object and the vehicle named by the VehicleType
+ * preference, and gives ResetDist one slot per reset point. resetPosition resizes ResetDist
+ * itself if the number of reset points has changed since then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     public GameObject bike;
     public GameObject dinos;
     public GameObject[] resetPositions;
+    // Waypoint the mover rewinds to for each entry of resetPositions, matched by index.
+    // The defaults keep the two-point layout: point 0 goes to waypoint 22, point 1 to 56.
+    public int[] resetWaypoints = new int[] { 22, 56 };
     public splineMove sp;
     public float[] ResetDist;
     private int resetPos;
@@ -53,13 +57,13 @@
 
 
         //Calculate Distance
-        ResetDist = new float[2];
+        ResetDist = new float[ResetPointCount()];
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < ResetDist.Length; i++)
         {
             Debug.Log("Creating enemy number: " + i);
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < ResetDist.Length; i++)
         {
             print("Dist" + i + " " + ResetDist[i]);
         }
@@ -69,13 +73,41 @@
     {
 
     }
+
+    // Number of reset points assigned in the Inspector, 0 when the array is unset.
+    int ResetPointCount()
+    {
+        return resetPositions == null ? 0 : resetPositions.Length;
+    }
+
+    // Warns in the editor when some reset points have no waypoint to rewind the mover to.
+    void OnValidate()
+    {
+        int count = ResetPointCount();
+        int waypoints = resetWaypoints == null ? 0 : resetWaypoints.Length;
+        if (waypoints < count)
+        {
+            Debug.LogWarning(name + ": " + count + " reset positions but only " + waypoints + " reset waypoints; the mover will not rewind for the extra points.");
+        }
+    }
     public void resetPosition()
     {
+        int count = ResetPointCount();
+        if (count == 0)
+        {
+            Debug.LogWarning("No reset positions assigned, nothing to reset to.");
+            return;
+        }
 
+        // Keeps one slot per reset point even if the list changed after Start.
+        if (ResetDist == null || ResetDist.Length != count)
+        {
+            ResetDist = new float[count];
+        }
 
-        // Needs two or more resetPositions entries. The print shows the last reset's distance,
-        // which is 0 the first time.
-        for (int i = 0; i < 2; i++)
+        // The print shows the last reset's distance, which is 0 the first time and after the
+        // number of reset points changes.
+        for (int i = 0; i < count; i++)
         {
             print("Dist" + i + " " + ResetDist[i]);
             ResetDist[i] = Vector3.Distance(resetPositions[i].gameObject.transform.position, bike.transform.position);
@@ -83,10 +115,10 @@
 
         // Minimum distance
         minDist = ResetDist[0];
-        // Index 0 stays chosen unless index 1 is strictly closer: 20 and 7 pick 1, while 7 and 7
-        // keep 0.
+        // Index 0 stays chosen unless a later index is strictly closer, so ties go to the lower
+        // index: 20 and 7 pick 1, while 7 and 7 keep 0.
         resetPos = 0;
-        for (int i = 1; i < 2; i++)
+        for (int i = 1; i < count; i++)
         {
             if (ResetDist[i] < minDist)
             {
@@ -109,20 +141,22 @@
         if (resetPos == 0)
         {
             Debug.Log("dinossssssssssssssssssssssssssssssssssssssss");
-            // Point 0 sends the mover back to waypoint 22 and point 1 to waypoint 56. The
-            // coroutine stop above keeps only this resume pending.
-            sp.GoToWaypoint(22);
-
-            StartCoroutine(startdino());
-
         }
 
-        else if (resetPos == 1)
+        // Each point sends the mover back to its own entry in resetWaypoints (by default point 0
+        // to waypoint 22 and point 1 to waypoint 56). A point without a waypoint leaves the mover
+        // where it is, but it still resumes. The coroutine stop above keeps only this resume
+        // pending.
+        if (resetWaypoints != null && resetPos < resetWaypoints.Length)
         {
-            sp.GoToWaypoint(56);
-            StartCoroutine(startdino());
+            sp.GoToWaypoint(resetWaypoints[resetPos]);
+        }
+        else
+        {
+            Debug.LogWarning("Reset position " + resetPos + " has no waypoint assigned.");
+        }
 
-        }
+        StartCoroutine(startdino());
 
 
 
